While the store's buttons are disabled, the equip buttons stay live, so a player can still equip or unequip an item when buying is locked. The store also reports that no button is pressed while a finger is on an equip button. Make equip buttons follow the same rules as buy buttons: disabled and enabled together with them, and counted when the store is asked whether a button is active. The picture on an equip button must always match the item's real equipped state, including right after buttons are enabled again. Buying stays as it is.

The store has two groups of buttons, btBuyList and btEquipList, but only the first takes part in the three methods that describe the store's button state to the outside. enableButtons and disableButtons loop over btBuyList and stop there, and isButtonActived looks only at btBuyList. The summary on enableButtons even says that equip buttons are left as they are.

That makes disableButtons a half promise. Whoever calls it presumably wants the store to stop reacting for a while, for instance during a page move or under something drawn on top. With the present loop every buy button goes to ButtonState.Disable, and every equip button keeps whatever state it had. A tap on one of them can still set isClick, and the equip loop then flips the item's equipped state.

The gap in isButtonActived is the same one seen from the other side. A caller asking whether a button is pressed most likely wants to know whether the finger belongs to a button or to something else, such as a swipe. While the finger is on an equip button the method answers false, so the caller is told that nothing is held.

Take a store where all buy buttons are Normal and btEquipList[1] is Actived. Today isButtonActived walks btBuyList, finds no match and returns false. With the new code the check on btBuyList is still false, the check on btEquipList finds element 1, and the result is true. If a buy button is Actived the answer is true in both cases, and if nothing is pressed it is false in both.

Now take disableButtons with btEquipList[2] in state Normal. Today it is still Normal afterwards. With the new code it is Disable, like its neighbours in btBuyList. A later enableButtons call brings both groups back to Normal, so the pairing callers already rely on for buy buttons covers equip buttons with no extra call.

The simplest way would be to paste a second loop into each of the three methods. I prefer one private method that applies a state to both arrays and one that searches an array for an Actived button. The fault comes from each method choosing for itself which buttons count, so a single place that names both groups makes it harder for enabling and disabling to drift apart again.

Equip buttons have one property that buy buttons do not show here: their main texture carries meaning. It is imgEquiped for an equipped item and imgEquip otherwise. I do not know from this code whether setState touches the picture when it returns a button to Normal. If it does, an equipped item could come back looking unequipped. So enableButtons sets the equip textures again after changing the states, which does no harm if setState leaves the picture alone.

I do not repaint in disableButtons. If the Disable state has its own look, putting the equip picture back straight away could wipe out the very sign that the button is locked. The order in enableButtons matters for a similar reason: state first, then texture, so the texture has the last word.

Repainting from a third place is also why the texture choice needs a home of its own. At present it is written twice, once in the click handling and once in the loop that paints every equip button as the store opens. The two copies read differently too: the click branch picks the picture for the state it expects after the call, while the painting loop asks GameItem.isItemEquiped. I keep the second form, and both the click and the full repaint go through it.

That gives the click path a small difference worth stating. For an equipped item, today's code calls unequipItem and then shows imgEquip without checking. The new code calls unequipItem, asks isItemEquiped again, and shows imgEquip if the answer is false. When the call takes effect the picture is the same as now. If equipItem or unequipItem ever declines, the button shows what is really stored instead of what was hoped for.

I considered ignoring equip clicks in the click loop whenever the button is disabled, instead of changing its state. That would stop the toggle, but the button would still look and feel alive, and isButtonActived would still be wrong. Both arrays hold the same MyButton type, so using setState on equip buttons relies on the mechanism the buy buttons already trust. A click that is already flagged before the lock arrives is still processed, because the loop tests only isClick, and I leave that alone.

For callers the public surface keeps its shape. UIStoreSwiper shows and hides the store, and UIMainMenu holds a reference to it; neither depends on a signature that changes here. What does change is the meaning of the three methods: disabling reaches further, and the pressed check can return true where it returned false. It still has to be checked that nobody disables the store and counts on equipping to remain possible, though that seems unlikely. It is also worth confirming that enabling is never called before the buttons are ready to take a texture.

The empty cases stay harmless. If btEquipList has no elements, the state loop and the repaint do nothing, and the search over it returns false, so the answer rests on the buy buttons alone, as now. The two arrays may also differ in length, since each is walked by its own Length. The index is still cast to GameItem.Type, so equip buttons keep following the enum order. The header comment and the summaries that speak only of buy buttons have to change with the behaviour.

A test should pin down that after disableButtons every element of both arrays is in Disable, and that after enableButtons every one is Normal. It should hold one equip button in Actived with all the others Normal and expect isButtonActived to be true, then release it and expect false. It should also equip one item, run a disable and enable pair, and check that its button shows imgEquiped while an unequipped one shows imgEquip. Finally, two clicks on the same equip button should leave both the item and its picture where they started.

@@ -2,8 +2,9 @@
  * Runs the item store. Each frame it checks the buy buttons, spending coins for one item or
  * swiping the store to its right page when coins are short, and the equip buttons, which toggle an
  * item's equipped state. Button and text arrays are indexed by GameItem.Type, so element i must
- * match enum value i. show fills amounts, descriptions and costs. A full-screen ad is shown on
- * show and again whenever the object is disabled.
+ * match enum value i. show fills amounts, descriptions and costs. Enabling, disabling and the
+ * pressed check cover buy and equip buttons alike. A full-screen ad is shown on show and again
+ * whenever the object is disabled.
  */
 using UnityEngine;
 
@@ -57,19 +58,7 @@
             if (btEquipList[i].isClick)
             {
                 btEquipList[i].isClick = false;
-                GameItem.Type itemType = (GameItem.Type)i;
-                // The button texture is set to show the new state: the equip image after
-                // unequipping, the equipped image after equipping.
-                if (GameItem.isItemEquiped(itemType))
-                {
-                    GameItem.unequipItem(itemType);
-                    btEquipList[i].changeMainTexture(imgEquip);
-                }
-                else
-                {
-                    GameItem.equipItem(itemType);
-                    btEquipList[i].changeMainTexture(imgEquiped);
-                }
+                toggleEquip(i);
             }
         }
     }
@@ -88,17 +77,7 @@
             txtDescribeList[i].setText(GameItem.getItemDescribe(itemType).ToString());
             txtCoinList[i].setText(GameItem.getItemCost(itemType).ToString());
         }
-        for (int i = 0; i < btEquipList.Length; i++)
-        {
-            if (GameItem.isItemEquiped((GameItem.Type)i))
-            {
-                btEquipList[i].changeMainTexture(imgEquiped);
-            }
-            else
-            {
-                btEquipList[i].changeMainTexture(imgEquip);
-            }
-        }
+        updateEquipTextures();
     }
 
     public void hide()
@@ -128,32 +107,82 @@
     }
 
     /// <summary>
-    /// Only buy buttons change state here; equip buttons are left as they are.
+    /// Puts every buy and equip button back to Normal. The equip textures are set again afterwards,
+    /// in case the state change has replaced them.
     /// </summary>
     public void enableButtons()
     {
+        setButtonStates(ButtonState.Normal);
+        updateEquipTextures();
+    }
+
+    public void disableButtons()
+    {
+        setButtonStates(ButtonState.Disable);
+    }
+
+    /// <summary>
+    /// True if any buy or equip button is in the Actived state.
+    /// </summary>
+    public bool isButtonActived()
+    {
+        return hasActivedButton(btBuyList) || hasActivedButton(btEquipList);
+    }
+
+    /// <summary>
+    /// Sets one state on every buy and equip button.
+    /// </summary>
+    private void setButtonStates(ButtonState state)
+    {
         for (int i = 0; i < btBuyList.Length; i++)
         {
-            btBuyList[i].setState(ButtonState.Normal);
-        }
-    }
-
-    public void disableButtons()
-    {
-        for (int i = 0; i < btBuyList.Length; i++)
-        {
-            btBuyList[i].setState(ButtonState.Disable);
-        }
-    }
-
-    /// <summary>
-    /// True if any buy button is in the Actived state.
-    /// </summary>
-    public bool isButtonActived()
-    {
-        for (int i = 0; i < btBuyList.Length; i++)
-        {
-            if (btBuyList[i].state == ButtonState.Actived)
+            btBuyList[i].setState(state);
+        }
+        for (int i = 0; i < btEquipList.Length; i++)
+        {
+            btEquipList[i].setState(state);
+        }
+    }
+
+    /// <summary>
+    /// Flips the equipped state of item i and repaints its button to match.
+    /// </summary>
+    private void toggleEquip(int i)
+    {
+        GameItem.Type itemType = (GameItem.Type)i;
+        if (GameItem.isItemEquiped(itemType))
+        {
+            GameItem.unequipItem(itemType);
+        }
+        else
+        {
+            GameItem.equipItem(itemType);
+        }
+        updateEquipTexture(i);
+    }
+
+    /// <summary>
+    /// Shows the equipped image if item i is equipped now, the equip image otherwise.
+    /// </summary>
+    private void updateEquipTexture(int i)
+    {
+        bool isEquiped = GameItem.isItemEquiped((GameItem.Type)i);
+        btEquipList[i].changeMainTexture(isEquiped ? imgEquiped : imgEquip);
+    }
+
+    private void updateEquipTextures()
+    {
+        for (int i = 0; i < btEquipList.Length; i++)
+        {
+            updateEquipTexture(i);
+        }
+    }
+
+    private bool hasActivedButton(MyButton[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].state == ButtonState.Actived)
             {
                 return true;
             }
